When a package or class is deleted, only the links of that element itself are removed. Elements elsewhere can keep hyperlinks to classes that were nested inside it. Deleting an element should also remove the hyperlinks of everything it contains, at any depth.

HandleRemoved asks HyperLinkUtils.GetHyperlinks for the links of the one element it is given, calls RemoveHyperlink for each target, and is then done. It never looks at what the element contains. Deleting a container takes its content along, so the links of nested elements are only dealt with if something else happens to do it. The class summary has the same blind spot: it speaks of renamings alone and does not mention removal.

Take a package Orders that holds a class Invoice, with Invoice linked to a class Customer in another package, and Orders itself without links. Today, deleting Orders makes the loop run zero times, and the link between Invoice and Customer is left alone. With the new behaviour the loop still runs zero times for Orders, but Invoice is then handled in its turn and RemoveHyperlink is called with Invoice and Customer. If Orders is empty, nothing differs from today.

I want nested elements to go through HandleRemoved itself rather than through a second copy of the link loop. That gives them exactly the treatment a directly deleted element gets, and the recursion reaches any depth for free. I also don't want to restrict the descent to certain metaclasses: whatever is nested disappears with its container, so its kind does not matter. Only an Entity offers childEntities, so any other element simply ends the descent. The element's own links go first, then those of its content.

If two nested classes link to each other, handling the first probably clears both directions, and the second then has nothing left to do. The same should hold if the delete notification also arrives separately for a child. One thing still has to be checked in the running host: that the children can still be enumerated when the notification comes in. A test should delete a package with a linked class two levels down and assert that the outside target no longer holds the link, while links between unrelated elements survive.

@@ -12,6 +12,8 @@
 	/// This command listener takes care that hyperlinks are updated with the model.
 	/// More specified, the command listener listen for element renamings, which will update hyperlinks
 	/// connected to the renamed element and which will update the hyperlinks of the renamed element.
+	/// It also listens for element removals, which will remove the hyperlinks of the removed element
+	/// and of everything nested in it.
 	/// </summary>
 	public class Update : CommandListener, ITransactionPostProcessor
 	{
@@ -49,6 +51,24 @@
 			while (enumeration.hasMoreElements()) {
 				Element element = enumeration.next();
 				HyperLinkUtils.RemoveHyperlink(parent, element);
+			}
+			HandleRemovedContent(parent);
+		}
+
+		/// <summary>
+		/// Removes the hyperlinks of everything nested in a removed element, however deep.
+		/// </summary>
+		/// <param name="parent">The removed element.</param>
+		private void HandleRemovedContent(Element parent)
+		{
+			// Only entities have content of their own.
+			Entity entity = parent as Entity;
+			if (entity == null) return;
+
+			EntityEnumeration enumeration = entity.childEntities();
+			while (enumeration.hasMoreElements()) {
+				// HandleRemoved comes back here for the content of each child.
+				HandleRemoved(enumeration.next());
 			}
 		}
 
